The handler for the single diagnostics values is hard to trust against the memory layout it serves. The driver temperature conversion is written out twice, in nested blocks that need an analyzer suppression which ends halfway through. The two-byte count conversion is repeated as well, and all six field addresses carry the same incorrect description. Please rework this so that each encoding is expressed once, the suppression is no longer needed, and every address says which field it locates and how wide it is. Reads, reported names, units, values and their order must stay exactly as they are.

I start with what the handler does today. `HandleSingleValuesData` switches on `message.Addr` and, for the two driver temperature addresses, copies `message.Data[0]` into a shared local `value`. It then opens a second brace block, subtracts `DRIVER_TEMPERATURE_CALCULATION` into `convertedValue` and adds a `SingleDiagnosticsValue`. The maximum and minimum cases are the same code apart from the display name. The arithmetic is correct; the trouble is that the rule for one encoding lives in two places.

The nesting has a cost of its own. The inner blocks scope `convertedValue` but do nothing else, and they are the reason S1199 is switched off just above the method's documentation. The matching restore sits inside the minimum case, right after its opening brace, so the suppression covers the maximum case and stops before the inner block of the minimum case. The analyzer probably still objects to that second block. Moving the restore further down would quiet it, but the blocks serve no purpose, so I prefer to remove the cause and both pragmas with it.

The counters repeat themselves on a smaller scale. Overvoltage count and lamp on cycles both spell out `(message.Data[0] << 8) | message.Data[1]`, and only the second has a comment saying that this is a big-endian 16-bit number. A reader who checks the overvoltage case has to work out the byte order alone, or notice the remark a few lines further down.

Then there are the constants. Six different addresses, from 0x0E to 0x16, all claim to be the base address of the diagnostics information block. That is wrong for each of them: every one is the location of a single field. In a class whose whole job is to describe where fields sit, this is the first text a maintainer reads, and it gives no help in telling 0x10 from 0x12. The description of 55 as a calculation value is not much better, because it does not say which way the offset is applied.

My plan is to give each of the two encodings one small private static function that takes the message and returns an `int`. One turns the single driver byte into degrees Celsius, the other combines two bytes into a count. The cases then build their `SingleDiagnosticsValue` directly, in the shape the counter cases already have. Nothing in these conversions depends on the state of the script, so static is the honest choice.

I consider going further and having one function that also adds the entry, with the display name as an argument. That would shorten the switch a little more, but it forces me to commit to the declared type of `DisplayName` and of the text resources, which these lines do not settle. It would also hide which label belongs to which address. Returning only the number keeps address, label and unit together in the case, which is what someone comparing the code with the layout wants to see.

Another route is a protected virtual function for each field, in the manner of `HandleSingleValuesDataModuleMaxTemperature`, which the module cases call. I decide against it. A new protected member could clash with a name that the base class already uses, and it would offer an extension point nobody has asked for. `DiagnosticsLedSubset1ScriptV3` derives from this class, overrides `ReadLampOnCycles` and `HandleSingleValuesData`, and calls the base handler, so the existing override points are enough for it.

The width of a driver temperature belongs with its offset. Today the two driver reads pass a bare 1, while the 55 is a named constant. Together those two facts are the encoding: one unsigned byte, offset by 55. I name the width next to the offset and use it in both reads. I declare it as an `int` constant with value 1, because it then converts just as the literal does whatever integer type `ReadMemoryBank` takes for its length. The request that goes out is the same.

I leave the two-byte reads with their literal 2. The descriptions of the module and count addresses now state that width, and the count conversion names its two bytes. A shared width constant for all of them would suggest that module temperatures and counts have something in common beyond their size, when the module values are decoded by separate handlers.

Some values show that the numbers do not move. A driver response with raw byte 80 currently sets `value` to 80 and `convertedValue` to 25, and the entry reports 25 degrees Celsius. With the shared conversion, 80 - 55 is computed in one step and the entry again reports 25. A raw 0 gives -55 both ways, and a raw 255 gives 200. The subtraction is done in `int`, so a byte below 55 goes negative and does not wrap.

For a count, take the bytes 0x01 and 0x2C. Present code shifts the first to 256 and combines it with 44, giving 300, and the shared function evaluates the same expression and returns 300. Two bytes of 0xFF give 65535. If a message held more than two bytes, only the first two would be used, as is the case now. That matters slightly because the derived script may hand a wider lamp response to this handler; whether it does still has to be checked, but the outcome is the same either way.

Order and failure behaviour deserve a moment too. Each case still adds exactly one entry per message, so the sequence in `SingleDiagnosticsValues` still follows the arrival of the responses. A message with too little data fails on the index as it does today, and before anything is added: the conversion runs inside the object initializer, which is evaluated before `Add` is called. I do not want to invent a policy for short responses as part of this work.

Nothing has to change for callers. The constructor is untouched, so the place that creates this script with the communication manager, beta, resistance and cancellation token keeps compiling. `HandleSingleValuesData` keeps its signature and stays an override. The new functions and the new constant are private, so a derived class neither sees them nor depends on them.

A test should pin the behaviour at the handler, not at the private functions. I would feed messages for 0x0E and 0x0F with raw bytes 0, 55, 80 and 255 and expect -55, 0, 25 and 200 under the correct maximum or minimum label, with the Celsius unit. For 0x14 and 0x16, the bytes 0x01 0x2C should give 300, and swapping them should give 11265, which catches a reversed byte order. It is also worth asserting that both driver reads request one byte, since the width and the decoding only make sense together.

@@ -17,37 +17,43 @@
         private const ushort DIAGNOSTICS_MB = 0x2600;
 
         /// <summary>
-        /// The base address of the diagnostics information block
+        /// The address of the maximum recorded driver temperature (one byte)
         /// </summary>
         private const byte ABS_TEMP_DRIVER_MAX_ADDR = 0x0E;
 
         /// <summary>
-        /// The base address of the diagnostics information block
+        /// The address of the minimum recorded driver temperature (one byte)
         /// </summary>
         private const byte ABS_TEMP_DRIVER_MIN_ADDR = 0x0F;
 
         /// <summary>
-        /// The base address of the diagnostics information block
+        /// The address of the maximum recorded module temperature (two bytes)
         /// </summary>
         private const byte ABS_TEMP_MODULE_MAX_ADDR = 0x10;
 
         /// <summary>
-        /// The base address of the diagnostics information block
+        /// The address of the minimum recorded module temperature (two bytes)
         /// </summary>
         private const byte ABS_TEMP_MODULE_MIN_ADDR = 0x12;
 
         /// <summary>
-        /// The base address of the diagnostics information block
+        /// The address of the overvoltage count (two bytes, big-endian)
         /// </summary>
         private const byte OVERVOLTAGE_COUNT_ADDR = 0x14;
 
         /// <summary>
-        /// The base address of the diagnostics information block
+        /// The address of the lamp on cycles count (two bytes, big-endian)
         /// </summary>
         private const byte LAMP_ON_CYCLES_ADDR = 0x16;
 
         /// <summary>
-        /// Calculation value for driver temperature calculations
+        /// The number of bytes that hold one driver temperature
+        /// </summary>
+        private const int DRIVER_TEMPERATURE_LENGTH = 1;
+
+        /// <summary>
+        /// The offset contained in a stored driver temperature. It is subtracted from the raw
+        /// byte to get degrees Celsius
         /// </summary>
         private const int DRIVER_TEMPERATURE_CALCULATION = 55;
 
@@ -86,7 +92,7 @@
             this.ReadMemoryBank(
                 DIAGNOSTICS_MB,
                 ABS_TEMP_DRIVER_MAX_ADDR,
-                1,
+                DRIVER_TEMPERATURE_LENGTH,
                 this.HandleSingleValuesData,
                 node);
         }
@@ -100,7 +106,7 @@
             this.ReadMemoryBank(
                 DIAGNOSTICS_MB,
                 ABS_TEMP_DRIVER_MIN_ADDR,
-                1,
+                DRIVER_TEMPERATURE_LENGTH,
                 this.HandleSingleValuesData,
                 node);
         }
@@ -165,60 +171,36 @@
                 node);
         }
 
-#pragma warning disable S1199
         /// <summary>
         /// Handles the response containing the single values diagnostics data
         /// </summary>
         /// <param name="message">The communication message containing the data</param>
         protected override void HandleSingleValuesData(CommunicationMessage message)
         {
-            int value;
-
             // The switch uses this class's address constants. In this layout 0x10, 0x12 and 0x16
             // hold different fields than in V1, so these cases must come before the fallthrough to
             // the base handler.
             switch (message.Addr)
             {
                 case ABS_TEMP_DRIVER_MAX_ADDR:
-                    {
-                        // A single unsigned byte holds the driver temperature with an offset of
-                        // 55. For example, a raw 80 gives 25 °C and a raw 0 gives -55 °C.
-                        value = message.Data[0];
-
-                        {
-                            int convertedValue = value - DRIVER_TEMPERATURE_CALCULATION;
-                            this.SingleDiagnosticsValues.Add(
-                                new SingleDiagnosticsValue
-                                {
-                                    DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
-                                    DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                                    DriverValue = convertedValue
-                                });
-                        }
-
-                        break;
-                    }
+                    this.SingleDiagnosticsValues.Add(
+                        new SingleDiagnosticsValue
+                        {
+                            DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
+                            DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                            DriverValue = DecodeDriverTemperature(message)
+                        });
+                    break;
 
                 case ABS_TEMP_DRIVER_MIN_ADDR:
-                    {
-#pragma warning restore S1199
-                        // This uses the same one-byte, offset-55 encoding as the maximum
-                        // temperature.
-                        value = message.Data[0];
-
-                        {
-                            int convertedValue = value - DRIVER_TEMPERATURE_CALCULATION;
-                            this.SingleDiagnosticsValues.Add(
-                                new SingleDiagnosticsValue
-                                {
-                                    DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
-                                    DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                                    DriverValue = convertedValue
-                                });
-                        }
-
-                        break;
-                    }
+                    this.SingleDiagnosticsValues.Add(
+                        new SingleDiagnosticsValue
+                        {
+                            DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
+                            DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                            DriverValue = DecodeDriverTemperature(message)
+                        });
+                    break;
 
                 case ABS_TEMP_MODULE_MAX_ADDR:
                     this.HandleSingleValuesDataModuleMaxTemperature(message);
@@ -233,17 +215,16 @@
                         new SingleDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.MainsOvervoltageCount,
-                            DriverValue = (message.Data[0] << 8) | message.Data[1]
-                        });
-                    break;
-
-                // This decodes a big-endian 16-bit cycle count.
+                            DriverValue = DecodeCount(message)
+                        });
+                    break;
+
                 case LAMP_ON_CYCLES_ADDR:
                     this.SingleDiagnosticsValues.Add(
                         new SingleDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.LampOnCyclesCount,
-                            DriverValue = (message.Data[0] << 8) | message.Data[1]
+                            DriverValue = DecodeCount(message)
                         });
                     break;
 
@@ -255,5 +236,29 @@
             }
         }
         #endregion
+
+        #region private functions
+        /// <summary>
+        /// Decodes a driver temperature, which is the same for the maximum and the minimum
+        /// </summary>
+        /// <param name="message">The communication message containing the data</param>
+        /// <returns>The driver temperature in degrees Celsius</returns>
+        private static int DecodeDriverTemperature(CommunicationMessage message)
+        {
+            // A single unsigned byte holds the driver temperature with an offset of 55. For
+            // example, a raw 80 gives 25 °C and a raw 0 gives -55 °C.
+            return message.Data[0] - DRIVER_TEMPERATURE_CALCULATION;
+        }
+
+        /// <summary>
+        /// Decodes a big-endian 16-bit count
+        /// </summary>
+        /// <param name="message">The communication message containing the data</param>
+        /// <returns>The decoded count</returns>
+        private static int DecodeCount(CommunicationMessage message)
+        {
+            return (message.Data[0] << 8) | message.Data[1];
+        }
+        #endregion
     }
 }
